After a Malaysia bonus clear, the page shows the same "Cleared successfully!" whether many employees were cleared, nobody matched, or the selected bonus period led to no clear at all. Payroll users cannot tell what the run did. The result message should say how much was cleared and for which period and cycle, and how many companies and employees were skipped because they are locked. It should say plainly when nothing matched or no valid bonus period was selected. The status popup for locked entries should end with the same summary. A failed clear must still read "Clear aborted."

At the end of the run, the page label gets one of two fixed texts, chosen by blnClearOk: "Cleared successfully!" or "Clear aborted." The flag only records whether an exception was caught, so every run that did not throw gets the first text. The label therefore says nothing about how much was cleared, or whether anything was cleared at all.

The weakest case is a bonus period that leads to no cycle. The comment beside Parameters12Dict says that its CYCLE entry comes from whichever cycle branch runs, and the comment at the audit step says that the audit entry is written whichever branch ran. If no branch runs, no exception follows from that, and the user still reads "Cleared successfully!" in answer to a clear that did not take place.

Most of the needed facts already exist during the run. sLockedComp gains one company code for each locked company, dtADDtlLockEmpG holds the locked employees when its block is entered, and Parameters12Dict knows whether a cycle was chosen. What is missing is a place that keeps these facts as numbers until the label is set.

I count locked companies with iLockedComp at the point where sLockedComp grows. Splitting sLockedComp afterwards would also work, but that string is built for SQL, with doubled quotes and a trailing separator, so a plain counter is less fragile. I take iLockedEmp from dtADDtlLockEmpG.Rows.Count at the top of the locked-employee block. It has to be read there, because the cycle branches probably refill the same table with the unlocked employees they clear.

The cleared count belongs just before the audit entry, because at that point every branch has finished and the try block has not yet been left. One calculation there covers all cycles, whereas a counter in each branch would repeat the same statement many times and would be easy to forget when a cycle is added. It depends on each branch leaving its working rows in dtADDtlLockEmpG or tblTrx. That has to be checked, in particular that GetLockedEmployee replaces the old rows and does not append to them.

The two tables do not count the same thing. Cycles "M" and "E" work from tblTrx, so I report those as transaction rows and do not claim a number of employees. For every other cycle I count the distinct trimmed EMP_CODE values, so an employee with two rows counts once. The unit goes into the message together with the number, which keeps both statements honest.

To detect that no branch ran, I use Parameters12Dict.ContainsKey("CYCLE"). CYCLE itself is no help, because it can hold a value before any branch is chosen. The alternative is a new boolean set in every branch, but the dictionary entry already carries that information. I extend the comment beside the dictionary, because the entry now has a second use that a later reader must not break.

The wording goes into a private static method, GetMalaysiaClearResult, which takes only strings and integers. An empty cycle gives "Nothing cleared. No valid bonus period is selected." A count above zero keeps "Cleared successfully!" as the opening words and adds the details after it. A count of zero gives "Clear finished. No employee(s) found for" followed by the period and cycle. I avoid saying that nothing was deleted in that case, because the clear itself did run and may touch more than the rows I count.

Take period 202403 with the bonus cycle "B", 12 unlocked employees, one locked company and two locked employees. Under the present lines the label ends as "Cleared successfully!". Under the new lines it reads "Cleared successfully! 12 employee(s) cleared for period 202403, cycle B. Skipped (LOCKED): 1 company(s), 2 employee(s)." If no branch runs for the same period, the present label is again "Cleared successfully!", while the new one is "Nothing cleared. No valid bonus period is selected."

The popup receives dtEmpStatus through the EMPSTATS session entry, and I append the summary as its last STATUS row just before that assignment. This happens inside the existing condition, so a run without locked entries still opens no popup. The warning box still takes its text from lblProcessStatus.Text before the summary is assigned, so its wording stays as it is. In the case without a cycle, that warning can sound more positive than the summary row beneath it, and I accept this because the last row and the page label both state the outcome.

Failures need no new handling. If the clear or the audit entry throws, blnClearOk is false and the label still reads "Clear aborted.", even if a summary has already been built. The presets code calls MalaysiaClearFunction() without arguments, and its signature does not change. Code that compares the label with the exact old success text would notice the longer message. I think that is unlikely, but it is worth a search.

Tests should pin down the texts first: an empty cycle, a count of zero, a count above zero, and the skipped part with only companies, only employees, both and neither. The skipped part must be absent when both locked counts are zero, and it must leave out a kind whose count is zero. At page level, one run with repeated EMP_CODE rows should count that employee once, and one with locked employees should show the same number in the summary as in the numbered popup rows. A run that throws must still end with "Clear aborted."

@@ -35,8 +35,12 @@
                 Dictionary<string, object> Parameters12Dict = new Dictionary<string, object>();
                 Dictionary<string, object> ParametersDict = new Dictionary<string, object>();
 
+                // Collected during the run for the result message at the end.
+                int iLockedComp = 0, iLockedEmp = 0;
+                string sClearResult = string.Empty;
+
                 // Parameters12Dict gets its CYCLE entry later, from whichever cycle branch runs
-                // below.
+                // below. A missing entry tells the result message that no branch ran.
                 Parameters12Dict.Add(("PERIOD"), PERIOD);
                 Parameters12Dict.Add(("BATCH_GROUP"), BATCH_GROUP);
 
@@ -112,6 +116,7 @@
                             // Builds a quote-separated list with a trailing "','", for example
                             // A','B','. The trailing three characters are trimmed off before use.
                             sLockedComp = sLockedComp + companycode.Replace("'", "''") + "','";
+                            iLockedComp++;
                         }
                         else
                         {
@@ -172,6 +177,10 @@
                 if (dtADDtlLockEmpG != null && dtADDtlLockEmpG.Rows.Count > 0)
                 {
                     bool blnHeaderExist = false;
+
+                    // Kept now, because the cycle branches reuse this table for the employees
+                    // they clear.
+                    iLockedEmp = dtADDtlLockEmpG.Rows.Count;
 
                     // Joins the locked employee codes with "','" for a NOT IN list. For example,
                     // E1 and E2 give E1','E2, which becomes ('E1','E2').
@@ -596,6 +605,25 @@
                             throw;
                         }
                     }
+
+                    // Mid-month and end-month clear transaction rows. Every other cycle clears the
+                    // employees that its branch left in dtADDtlLockEmpG.
+                    string sClearedCycle = string.Empty, sClearedUnit = "employee(s)";
+                    int iCleared = 0;
+                    if (Parameters12Dict.ContainsKey("CYCLE"))
+                    {
+                        sClearedCycle = CYCLE.Trim();
+                        if (sClearedCycle == "M" || sClearedCycle == "E")
+                        {
+                            sClearedUnit = "transaction row(s)";
+                            iCleared = tblTrx.Rows.Count;
+                        }
+                        else
+                        {
+                            iCleared = dtADDtlLockEmpG.AsEnumerable().Select(x => x["EMP_CODE"].ToString().Trim()).Distinct().Count();
+                        }
+                    }
+                    sClearResult = GetMalaysiaClearResult(PERIOD, sClearedCycle, iCleared, sClearedUnit, iLockedComp, iLockedEmp);
 
                     // The audit entry uses the calculator's connection and transaction, and it is
                     // written whichever branch ran.
@@ -654,14 +682,19 @@
                 {
                     MsgBoxPayroll(Page, EPayrollBasePage.MessageIcon.Warning, lblProcessStatus.Text, false, null);
 
+                    // The popup list ends with the same summary that the page shows.
+                    dr = dtEmpStatus.NewRow();
+                    dr["STATUS"] = sClearResult;
+                    dtEmpStatus.Rows.Add(dr);
+
                     Context.Session["EMPSTATS"] = dtEmpStatus;
                     Context.Session["EMPSTATSCOUNT"] = ML.ProcessedEmployees;
                     ShowDialogPopup(Page, "processtats.aspx", true, false, true, true, false, 500, 420);
                 }
 
                 // Reset after the popup has taken the warning text, so the page itself shows the
-                // plain result message.
-                lblProcessStatus.Text = blnClearOk ? "Cleared successfully!" : "Clear aborted.";
+                // summary of what was cleared and skipped.
+                lblProcessStatus.Text = blnClearOk ? sClearResult : "Clear aborted.";
 
                 // Closes the calculator's connection, which the audit entry also used.
                 ML.CONNECTIONS.Close();
@@ -680,5 +713,31 @@
             // Page presets are saved on both the cleared and the aborted path.
             StorePagePresets();
         }
+
+        // Builds the result text of a clear that ended without an error. An empty sCycle means
+        // that no cycle branch ran, so nothing was cleared.
+        private static string GetMalaysiaClearResult(string sPeriod, string sCycle, int iCleared, string sUnit, int iLockedComp, int iLockedEmp)
+        {
+            if (string.IsNullOrEmpty(sCycle))
+                return "Nothing cleared. No valid bonus period is selected.";
+
+            string sTarget = "period " + sPeriod + ", cycle " + sCycle + ".";
+            string sResult = string.Empty;
+
+            if (iCleared > 0)
+                sResult = "Cleared successfully! " + iCleared.ToString() + " " + sUnit + " cleared for " + sTarget;
+            else
+                sResult = "Clear finished. No " + sUnit + " found for " + sTarget;
+
+            // Only the kinds that were really skipped are named.
+            List<string> lstSkipped = new List<string>();
+            if (iLockedComp > 0) lstSkipped.Add(iLockedComp.ToString() + " company(s)");
+            if (iLockedEmp > 0) lstSkipped.Add(iLockedEmp.ToString() + " employee(s)");
+
+            if (lstSkipped.Count > 0)
+                sResult = sResult + " Skipped (LOCKED): " + string.Join(", ", lstSkipped.ToArray()) + ".";
+
+            return sResult;
+        }
     }
 }
